The class that puts an impersonating wrapper around container session providers spells out how to build that wrapper twice, once for a single container lookup and once while enumerating all containers. A change to how the wrapper is built could reach one path and miss the other. The rule is also buried under fully qualified type names. State the wrapping rule once and make the class easy to read, with no change for callers, including the point at which enumeration reaches the inner provider.

AuditedSystemSitSessionsProviderImpersonatingWrapper has one real job: whatever container provider the inner provider hands back must leave this class wrapped, with the shared impersonation context provider attached. Today that job is written out twice. GetContainerSitSessionProvider constructs a ContainerSitSessionsProviderImpersonatingWrapper inside its return statement, and the loop in GetContainerSitSessionProviders constructs the same type with the same second argument. The two expressions differ only in where the container provider comes from, so nothing but care keeps them in step.

The noise around them makes the repetition harder to notice. Every type in the fields, the two methods and the constructor carries its full namespace, so the single-container return is one very long line in which the interesting part, the call to the inner provider, sits in the middle. I want a small private method that takes a container provider and returns the wrapped one, typed as IContainerSitSessionsProvider, and I want short type names throughout these members. Both serve the same end: a reader should see at a glance that every provider goes through one wrapping step. The short forms depend on the usual imports being in place and on no nearer type sharing a name, and a build settles the first of those directly.

The tempting further step is to replace the loop with a LINQ projection over the inner sequence. I reject it because it moves a call. The method is an iterator, so innerProvider.GetContainerSitSessionProviders() runs only when enumeration begins, and runs again on each new enumeration. A plain Select would call it as soon as the method is invoked and then reuse that one result. The comment above the method promises the deferred behaviour, so I keep the foreach and the yield and change only what is yielded. Routing the single lookup through the enumeration is no better, since it would trade a direct lookup by id for a search.

Take a container id of "A" for which the inner provider returns P. Under the present lines the caller gets a new wrapper built from P and the stored context provider. With the shared method, the inner call still happens first, P is passed in, and the caller gets a new wrapper built from the same two values. If the inner sequence yields P1 and then P2, enumeration gives a wrapper for P1 and then one for P2, both before and after. Asking twice still creates separate wrapper objects, because the shared method caches nothing.

The edge cases follow from leaving the order of operations alone. An exception from the inner lookup still surfaces before any wrapper is constructed. If the inner provider returns null, that null still goes to the wrapper's constructor, which decides what to do with it. In this class's own constructor the null check, the exception type and the argument passed to it stay as they are, and so does the parameter order. SessionProviderFactory passes the provider first and the context provider second, so its call needs no adjustment.

A test should pin down the behaviour that a refactoring here could disturb. With a fake inner provider that counts calls, obtaining the sequence should leave the count at zero, and enumerating it twice should bring it to two. It should also check that the single lookup forwards the id unchanged and that both paths return the impersonating wrapper type.

@@ -15,41 +15,53 @@
 {
     internal class AuditedSystemSitSessionsProviderImpersonatingWrapper : IAuditedSystemSitSessionsProvider
     {
-        private readonly SCMLib.Impersonation.IImpersonationContextProvider impersonationContextProvider;
+        private readonly IImpersonationContextProvider impersonationContextProvider;
 
-        private readonly SCMLib.StateInTime.SessionProvider.IAuditedSystemSitSessionsProvider innerProvider;
+        private readonly IAuditedSystemSitSessionsProvider innerProvider;
 
         public override string ToString()
         {
             return innerProvider.ToString();
         }
 
-        public SCMLib.StateInTime.SessionProvider.IContainerSitSessionsProvider GetContainerSitSessionProvider(string containerId)
+        public IContainerSitSessionsProvider GetContainerSitSessionProvider(string containerId)
         {
-            return new SCMLib.StateInTime.SessionProvider.ContainerSitSessionsProviderImpersonatingWrapper(innerProvider.GetContainerSitSessionProvider(containerId), impersonationContextProvider);
+            return WrapContainerProvider(innerProvider.GetContainerSitSessionProvider(containerId));
         }
 
         /// <summary>
         /// This is an iterator, so the inner provider is not called until enumeration begins. Each
         /// item is wrapped as it is yielded, and enumerating again calls the inner provider again.
         /// </summary>
-        public System.Collections.Generic.IEnumerable<SCMLib.StateInTime.SessionProvider.IContainerSitSessionsProvider> GetContainerSitSessionProviders()
+        public IEnumerable<IContainerSitSessionsProvider> GetContainerSitSessionProviders()
         {
-            foreach (SCMLib.StateInTime.SessionProvider.IContainerSitSessionsProvider containerSitSessionProvider in innerProvider.GetContainerSitSessionProviders())
+            foreach (IContainerSitSessionsProvider containerSitSessionProvider in innerProvider.GetContainerSitSessionProviders())
             {
-                yield return new SCMLib.StateInTime.SessionProvider.ContainerSitSessionsProviderImpersonatingWrapper(containerSitSessionProvider, impersonationContextProvider);
+                yield return WrapContainerProvider(containerSitSessionProvider);
             }
+        }
+
+        /// <summary>
+        /// The one place where a container provider is given its impersonating wrapper. Every
+        /// provider this class returns goes through here, and each call creates a new wrapper
+        /// around the shared impersonation context provider.
+        /// </summary>
+        private IContainerSitSessionsProvider WrapContainerProvider(IContainerSitSessionsProvider containerSitSessionProvider)
+        {
+            return new ContainerSitSessionsProviderImpersonatingWrapper(containerSitSessionProvider, impersonationContextProvider);
         }
 
         /// <summary>
         /// The inner provider must be non-null, while the impersonation context provider is stored
         /// as given and passed on to each wrapper.
         /// </summary>
-        public AuditedSystemSitSessionsProviderImpersonatingWrapper(SCMLib.StateInTime.SessionProvider.IAuditedSystemSitSessionsProvider innerProvider, SCMLib.Impersonation.IImpersonationContextProvider impersonationContextProvider)
+        public AuditedSystemSitSessionsProviderImpersonatingWrapper(
+            IAuditedSystemSitSessionsProvider innerProvider,
+            IImpersonationContextProvider impersonationContextProvider)
         {
             if (innerProvider == null)
             {
-                throw new System.ArgumentNullException(af.xh(-1182936241));
+                throw new ArgumentNullException(af.xh(-1182936241));
             }
             this.innerProvider = innerProvider;
             this.impersonationContextProvider = impersonationContextProvider;
